When a subclass's cleanup throws while an EventAggregatorSubscriber is being disposed, the rest of the disposal is skipped. The instance can stay subscribed and keep handling messages although its owner has let go of it. A failing cleanup step should no longer prevent unsubscribing or the remaining cleanup. The exception should still reach the caller, and the instance should then count as disposed, so a later Dispose does nothing rather than starting over.

Disposal here is a straight sequence: DoDisposeManaged, then the unsubscribe, then clearing messenger, then DoDisposeUnmanaged, and finally Disposed = true. Two of those steps are virtual, so they run code this class does not control. An exception from either one abandons everything after it. CareerManager and EventManager both override DoDisposeManaged, so this is a path real subclasses go through. The worst case is a throw from DoDisposeManaged, because the unsubscribe comes right after it and the messenger goes on delivering to a half-released object.

The existing comment presents a repeat call as the way out: Disposed stays false and a later Dispose runs again. I don't think that holds up. Most owners probably call Dispose once, and a second run repeats managed cleanup that may already be partly done. It is worse when DoDisposeUnmanaged is the step that fails, since messenger is already null by then and a repeat call hands DoDisposeManaged a null messenger. So I prefer one pass that attempts each step, after which the instance counts as disposed. Retrying is lost, which is a change for anyone relying on it, so the summary of the public Dispose has to say so.

Moving the unsubscribe ahead of DoDisposeManaged would also stop the leak, but it changes the order on the successful path, where messages can deliberately still arrive while managed resources are released. Catching and swallowing the exception would hide faults in subclasses. With try/finally the order stays as it is and the exception travels on to the caller. Setting Disposed early would be shorter, but overrides that read it during cleanup would see a different value, so it remains the last thing set.

Take a subclass whose DoDisposeManaged throws InvalidOperationException. Under the present lines Unsubscribe is never reached, messenger keeps its value, DoDisposeUnmanaged does not run and Disposed is false. Under the new ones the instance is unsubscribed, messenger is null, DoDisposeUnmanaged has run, Disposed is true and the same InvalidOperationException comes out. If only DoDisposeUnmanaged throws, today's result is an unsubscribed instance with Disposed false; afterwards Disposed is true and a second call stops at the early return. With disposing false, the messenger is still left alone and only DoDisposeUnmanaged runs.

One limit is that if both overrides throw, the exception from DoDisposeUnmanaged replaces the first one, which is how finally behaves; I accept that rather than change the exception type callers see by wrapping the two. A throw from Unsubscribe itself is not covered either, and still skips what follows. Tests should use a fake messenger and a subclass with a throwing override, once for each of the two methods, and check that Unsubscribe is called once, that Disposed is true, that the original exception surfaces, and that a second Dispose calls neither override.

@@ -86,6 +86,10 @@
         /// Disposes outstanding resoruces in this instance.
         /// This will explicitly unsubscribe this instance from receiving
         /// any future messages from the Event messenger.
+        /// 
+        /// If DoDisposeManaged or DoDisposeUnmanaged throws, the remaining steps still run and
+        /// the exception reaches the caller. The instance then counts as disposed, so calling
+        /// this again does not retry the cleanup.
         /// </summary>
         public void Dispose()
         {
@@ -105,23 +109,37 @@
                 return;
             }
 
-            if (disposing)
+            try
             {
-                // Runs before the unsubscribe, so messages can still arrive while managed
-                // resources are released.
-                DoDisposeManaged();
+                if (disposing)
+                {
+                    // Runs before the unsubscribe, so messages can still arrive while managed
+                    // resources are released.
+                    DoDisposeManaged();
+                }
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    // Must happen even if the override throws, or the messenger keeps
+                    // delivering to a half released instance.
+                    messenger?.Unsubscribe( this );
 
-                messenger?.Unsubscribe( this );
+                    // After disposal messenger is null, so subclasses must not use it.
+                    messenger = null;
+                }
 
-                // After disposal messenger is null, so subclasses must not use it.
-                messenger = null;
+                try
+                {
+                    DoDisposeUnmanaged();
+                }
+                finally
+                {
+                    // Set last, also when an override throws. Cleanup is never run twice.
+                    Disposed = true;
+                }
             }
-
-            DoDisposeUnmanaged();
-
-            // Set last. If an override throws, Disposed stays false and a later Dispose runs
-            // again.
-            Disposed = true;
         }
 
         protected virtual void DoDisposeManaged()
